The listener test clicks a single object once, so it would still pass if a click ran the callbacks of every listener in the scene, or if a listener stopped answering after its first click. The tests should check that a click runs only the callbacks of the object clicked, and that an object can be clicked again. Nearly every button in the UI depends on both.

The present check creates one object, "Button", takes its listener from EventTriggerListener.Get, hangs a callback on onDown, onUp and onClick, and sends one click. The log must then read "down up click". That pins the order of the three callbacks, but nothing about which object they belong to. The words in the log carry no name, and there is no second object whose callbacks could run by mistake.

Two faults would go unnoticed. If the callbacks were held in common by all listeners, "click Button" would still give "down up click", since the only callbacks around are the right ones. If a listener dropped its callbacks after the first click, the result would be the same, because the second click never comes. Both matter in a UI where several buttons stand side by side and are pressed more than once.

I want each log entry to say whose callback ran. A small helper that makes an object of a given name with its listener, and logs that name before "down", "up" or "click", does this for any number of objects. I could instead write out a second set of three lambdas with other words inside a new test, but that repeats the set-up and still leaves the existing check without names. The helper takes over that set-up too, so the single click on "Button" now has to give "Button down Button up Button click ". The order stays pinned and the check gets stricter, not looser. Every entry ends in a space so that several clicks can follow one another in the same log; the expected texts therefore end in one as well.

The new case uses two objects, "Left" and "Right". Clicking "Right" first must give "Right down Right up Right click " and nothing from "Left". I click the one made last and then the one made first, so neither a listener that only serves the first object nor one that only serves the last can get through. With callbacks in common, the first click would bring entries named "Left" into the log and fail at once, where the nameless words of today cannot tell the two apart. Then "Left" is clicked and "Right" once more, and the log has to grow by exactly those six entries in that order. The last three show that a listener still answers after its first click and after another object has been clicked.

The helper is called inside game.eval with literal names, so the lambda handed to the game captures nothing from the test method. Each call has its own name parameter, so the callbacks of "Left" and "Right" cannot end up logging the same name. The exact comparisons need s_log to be empty when a game starts; the present comparison with "down up click" already needs that, so it probably holds for each new game. Only the tests change, and the behaviour they describe is what I expect the listener to have already.

@@ -28,6 +28,15 @@
         GameAside aside = Object.Instantiate(Resources.Load<GameAside>("Prefabs/GameElement/GameAside"));
         aside.registerAsideEvent(() => s_ended++);
         return aside;
+    }
+
+    // A listener on a new object of the given name; each of its callbacks logs that name and what ran.
+    static void newListener(string name)
+    {
+        EventTriggerListener listener = EventTriggerListener.Get(new GameObject(name));
+        listener.onDown += () => s_log += name + " down ";
+        listener.onUp += () => s_log += name + " up ";
+        listener.onClick = () => s_log += name + " click ";
     }
 
     [Fact]
@@ -103,14 +112,32 @@
         {
             game.eval(() =>
             {
-                EventTriggerListener listener = EventTriggerListener.Get(new GameObject("Button"));
-                listener.onDown += () => s_log += "down ";
-                listener.onUp += () => s_log += "up ";
-                listener.onClick = () => s_log += "click";
+                newListener("Button");
                 return 0;
             });
             game.run("click Button");
-            Assert.Equal("down up click", game.eval(() => s_log));
+            Assert.Equal("Button down Button up Button click ", game.eval(() => s_log));
+        }
+    }
+
+    // Of two listeners only the one clicked runs its callbacks, and it runs them again on its next click.
+    [Fact]
+    public void aClickRunsOnlyTheCallbacksOfTheObjectClickedEachTime()
+    {
+        using (Game game = Game.bare())
+        {
+            game.eval(() =>
+            {
+                newListener("Left");
+                newListener("Right");
+                return 0;
+            });
+            game.run("click Right");
+            Assert.Equal("Right down Right up Right click ", game.eval(() => s_log));
+            game.run("click Left", "click Right");
+            Assert.Equal("Right down Right up Right click "
+                + "Left down Left up Left click "
+                + "Right down Right up Right click ", game.eval(() => s_log));
         }
     }
 }
